Font selection recognises only exact lower-case language codes. A regional or differently cased form such as "ko-KR", "KO" or "zh-TW" silently gets the latin fonts, which probably lack the glyphs that language needs. SetupFonts should choose the fonts by language, whatever the letter case or region suffix. Codes that already select a non-latin pair must keep it, and unsupported languages should still get latin.

SetupFonts compares _language with literals such as "ko", "zh-cn" and "zh-tw" using plain string equality. The comment above the chain admits the consequence: "KO" and "ko-KR" fall through to the latin pair. Nothing throws in that case, so a caller that passes a tag in the common language-REGION form simply gets the wrong fonts. Those fonts probably have no Korean or Chinese glyphs, in which case the labels would come out blank or incomplete.

The font choice depends on the language and not on the region. Even the two Chinese codes, the only literals here with a region, share one branch and one font pair. I therefore reduce the tag to its lower-case primary part before the comparisons start, and the Chinese test becomes a single comparison with "zh". Listing more spellings in each condition would never be complete. StartsWith would be too loose, because a three-letter code that merely begins with "vi" or "tr" would match the wrong language. Cutting at the first separator avoids that. I assign the result back to _language so that every later comparison on that parameter sees the same form.

With "ko-KR", the present comparison with "ko" is false, as are the others, and the latin pair is chosen. After the change the tag becomes "ko", and Font_Header_ko and Font_Normal_ko are loaded. With "zh-TW", the present test against "zh-tw" fails on case alone. After the change the value is "zh", which selects Font_Header_no and Font_Normal_no. A plain "zh-cn" also becomes "zh" and reaches the same pair as today.

Some details need care. Lower-casing has to use the invariant culture, because under Turkish rules a capital I becomes a dotless i, so "VI" would no longer equal "vi". Underscores should count as separators too, since "ko_KR" is a common spelling. A null tag currently passes through the equality tests without an exception and ends at latin, so the helper has to return null or empty input unchanged instead of calling a method on it. Debug.Log stays ahead of the reduction, so the log still shows exactly what the caller passed. One effect is wider than case handling: bare "zh" and other Chinese regions such as "zh-HK" now get the same pair as "zh-cn", where today they get latin. That fits the aim, but whether that pair covers every character used in those regions still has to be checked in the font assets.

A test should pin down that "ko", "KO", "ko-KR" and "ko_KR" all select the Korean pair, and that "zh-cn", "zh-TW" and "zh" all select the shared one. It should also confirm that null, an empty tag and an unsupported code such as "en-US" still end at latin. Running the "VI" case under a Turkish culture would guard the invariant lower-casing. The comment about exact matching becomes false, so it has to describe the new rule.

@@ -76,6 +76,22 @@
     }
   }
 
+  // Reduces a language tag to its lower-case primary part: "ko", "KO", "ko-KR" and "ko_KR" all
+  // give "ko". A null or empty tag is returned as it is.
+  static string GetPrimaryLanguage(string _tag)
+  {
+    if (string.IsNullOrEmpty(_tag))
+    {
+      return _tag;
+    }
+
+    int separator = _tag.IndexOfAny(new char[] { '-', '_' });
+    string primary = separator >= 0 ? _tag.Substring(0, separator) : _tag;
+
+    // Invariant, because Turkish casing rules would turn the "I" of "VI" into a dotless i.
+    return primary.ToLowerInvariant();
+  }
+
   public static void SetupFonts(string _language)
   {
     UIFont bmFontHeader = null;
@@ -88,14 +104,17 @@
 
     Debug.Log(_language);
 
-    // Matching is exact and case-sensitive: "ko" selects the Korean pair, but "KO" or "ko-KR"
-    // falls through to the latin pair.
+    // Fonts depend on the language only, so case and region are dropped before matching: "KO" and
+    // "ko-KR" select the Korean pair just as "ko" does, and every Chinese tag matches "zh".
+    // Languages without a branch of their own fall through to the latin pair.
+    _language = GetPrimaryLanguage(_language);
+
     if (_language == "ko")
     {
       bmFontHeader.replacement = Resources.Load<GameObject>("Fonts/Local/Font_Header_ko").GetComponent<UIFont>();
       bmFontNormal.replacement = Resources.Load<GameObject>("Fonts/Local/Font_Normal_ko").GetComponent<UIFont>();
     }
-    else if (_language == "zh-cn" || _language == "zh-tw" || _language == "vi" || _language == "ru" || _language == "tr")
+    else if (_language == "zh" || _language == "vi" || _language == "ru" || _language == "tr")
     {
       bmFontHeader.replacement = Resources.Load<GameObject>("Fonts/Local/Font_Header_no").GetComponent<UIFont>();
       bmFontNormal.replacement = Resources.Load<GameObject>("Fonts/Local/Font_Normal_no").GetComponent<UIFont>();
